Zip codes saved with a separator come out wrong in the 4807C1 e-file. A company or preparer zip such as "00901-1234" is cut after its fifth character, so the hyphen lands in the extension field, and a short one such as "901-1234" corrupts the zip itself. Every zip in the submitter, payer and 4807C1 records should carry the zip digits and the extension digits only, whether a hyphen or a space separates them. Zips stored as plain digits, blank zips and values that are not recognisable zip codes must produce what they produce today, including each record's extension padding.

The file needs each zip code as two fields, a five-character zip and an extension. The present lines do this purely by position: trim the stored value, pad it on the left with zeros to five characters, take the first five as the zip and everything after them as the extension. That holds for plain digits such as "00901" or "009011234", and it breaks once the stored value has a separator in it.

The hyphen is the usual way to write the longer form of a zip, so a value like "00901-1234" is an ordinary thing to find in an address. I don't know from here whether the screens that save these addresses strip the hyphen, and that is worth checking, but nothing in these builders does so. They trim the outer whitespace and trust the rest.

With "00901-1234" as the company zip, the present submitter code produces "00901" for CompanyZip and "-1234" for CompanyZipExt. The payer record gets the same pair. In the 4807C1 record the extension goes through PadLeft(4, '0'), which does nothing to a string that already has five characters, so the result is again "-1234". The extension is padded to four there, so the field is probably four wide, and a five-character value either loses its last digit or is refused when the record is written. I would confirm that against the record structure, but neither outcome is right.

The shorter variants are worse. "901-1234" is eight characters long, so the padding to five never applies, and the split gives "901-1" as the zip and "234" as the extension. Both fields are wrong, and the zip contains a hyphen. With "00901-12" the 4807C1 extension becomes "0-12", because the padding zero is placed in front of the hyphen.

The same split is written out five times: the company address in the submitter record, the preparer address there, the payer address, and the postal and physical addresses in the 4807C1 record. Patching each expression would mean five copies of a rule that is now more than a Substring, and it would be easy to leave one behind. So I want one place that understands a stored zip, with all five sites reading from it.

I choose a small private nested class, ZipCodeParts, over a pair of helper methods. The two halves come from one decision about where the value divides, and separate methods for zip and extension would each have to make that decision again. An object with Zip and Extension makes it once. Keeping it private to the handler also means nothing outside this class can start to depend on it.

The simplest alternative is to delete every hyphen and space and keep the positional split. That repairs "00901-1234", but it turns "901-1234" into "9011234", which splits into "90112" and "34". The separator is the only evidence of where the zip ends when leading zeros are missing, so discarding it first throws away what is needed. I therefore split at the first separator and only then pad the zip half to five.

I also want to be careful about what counts as a separated zip. The part before the separator must be one to five digits, and the part after it, once stray hyphens and spaces are trimmed away, must be at most four digits. If either test fails, the value goes to the positional split that exists now. A foreign code such as "K1A 0B1" still yields "K1A 0" and "B1". That is no better than before, but there is no correct reading of it as a five-plus-four zip, and changing or rejecting it is a separate decision.

Throwing on an unrecognised zip is tempting, since a bad address is better caught before a file is submitted. But it would stop files that are produced today, and the need here is only to read a common notation correctly. Falling back keeps the change limited to values whose meaning is clear.

Extension padding differs between the records and has to stay that way. The submitter and payer records leave a missing extension empty and do not pad a short one, while the 4807C1 record pads to four zeros and uses "0000" when there is none. I expose the raw value as Extension and the padded one as PaddedExtension. Padding an empty string to four gives exactly "0000", so the conditional in the 4807C1 lines is no longer needed.

Under the new lines, "00901-1234" gives "00901" and "1234" in all three records. "901-1234" gives "00901" and "1234". "00901-12" gives an extension of "12" in the submitter and payer records and "0012" in the 4807C1 record. "00901 1234" and "00901 - 1234" read the same as the hyphenated form, and a trailing hyphen with nothing after it counts as no extension.

Values without a separator take the old path. "901" still becomes "00901" with no extension, "009011234" still becomes "00901" and "1234", and "0090112" still leaves "12" or "0012" depending on the record. A blank or missing zip still becomes "00000". I am deliberately not guessing about seven plain digits that might be a longer zip without its leading zeros, because nothing in such a value tells the two readings apart.

The comments need attention as well. The header says that every builder repeats the zip split, which stops being true, and the submitter comment explains that everything after the fifth character is kept as the extension. The first should point to the shared split, and the second should describe the separator rule. The remark about the 4807C1 extension being padded, with its "0000" and "0012" examples, remains correct and can stay as it is.

A test should pin the results per record, because the padding differs. I would set "00901-1234", "901-1234" and "00901-12" on the company's informative-returns, postal and physical addresses and on the preparer's physical address, then check the zip and extension in each record of the returned bytes. Beside those I would keep "00901", "009011234", "0090112", a blank and "K1A 0B1" as cases whose output must not move. As the class is private, these probably have to run through Handle, which also proves that all five sites use the shared split.

@@ -3,7 +3,8 @@
  * the company and its preparer through the Raven session and asks the Bus for the application
  * year. It then builds three records in file order, a submitter (SU) record, a payer (PA) record
  * and a 4807C1 record, and FileHelpers' MultiRecordEngine writes them into a memory stream. Each
- * record builder repeats the same zip-code split and text upper-casing. The 4807C1 withholding
+ * record builder repeats the same text upper-casing and splits its zip codes with ZipCodeParts.
+ * The 4807C1 withholding
  * totals come from a stored I480_7C1 voucher or, when none is returned, from the summary reducer,
  * and CalculateInformative4807C1 then derives the totals.
  */
@@ -116,12 +117,9 @@
                 .ReplaceSpecialCharacters().ToUpper();
 
             // Zip handling: a blank zip becomes "00000" with an empty extension. "901" pads to
-            // "00901". "009011234" stays nine characters and splits into "00901" and "1234". A
-            // value longer than five characters keeps everything after the fifth character as its
-            // extension.
-            var empZip = string.IsNullOrWhiteSpace(company.AnnualInformation.InformativeReturns.Address.Zip)
-                ? string.Empty.PadLeft(5, '0')
-                : company.AnnualInformation.InformativeReturns.Address.Zip.Trim().PadLeft(5, '0');
+            // "00901". Both "009011234" and "00901-1234" split into "00901" and "1234". This
+            // record leaves the extension unpadded.
+            var empZip = ZipCodeParts.Parse(company.AnnualInformation.InformativeReturns.Address.Zip);
 
             s.CompanyAddressLine1 = company.AnnualInformation.InformativeReturns.Address.Street
                 .ReplaceSpecialCharacters().ToUpper();
@@ -131,8 +129,8 @@
                 .ReplaceSpecialCharacters().ToUpper();
             // The state is only upper-cased, not passed through ReplaceSpecialCharacters.
             s.CompanyState = company.AnnualInformation.InformativeReturns.Address.State.ToUpper();
-            s.CompanyZip = empZip.Substring(0, 5);
-            s.CompanyZipExt = empZip.Length > 5 ? empZip.Substring(5, empZip.Length - 5) : string.Empty;
+            s.CompanyZip = empZip.Zip;
+            s.CompanyZipExt = empZip.Extension;
 
             // The name joins FirstName, a space and LastName, then adds "-" and SecondLastName
             // only when a second last name exists. With inputs X, Y and Z the result is "X Y-Z";
@@ -144,8 +142,7 @@
                 !string.IsNullOrWhiteSpace(preparer.SecondLastName) ? "-" : string.Empty,
                 !string.IsNullOrWhiteSpace(preparer.SecondLastName) ? preparer.SecondLastName.ReplaceSpecialCharacters().ToUpper() : string.Empty);
 
-            var prepZip = string.IsNullOrWhiteSpace(preparer.PINS.PhysicalAddress.Zip)
-                ? string.Empty.PadLeft(5, '0') : preparer.PINS.PhysicalAddress.Zip.Trim().PadLeft(5, '0');
+            var prepZip = ZipCodeParts.Parse(preparer.PINS.PhysicalAddress.Zip);
 
             // The preparer's street lines use ToEfileStreetAddressLine. The preparer's city and
             // state are not upper-cased, unlike the company's.
@@ -153,8 +150,8 @@
             s.SubmitterAddressLine2 = preparer.PINS.PhysicalAddress.Urbanization.ToEfileStreetAddressLine();
             s.SubmitterCity = preparer.PINS.PhysicalAddress.City.ReplaceSpecialCharacters();
             s.SubmitterState = preparer.PINS.PhysicalAddress.State;
-            s.SubmitterZipCode = prepZip.Substring(0, 5);
-            s.SubmitterZipCodeExt = prepZip.Length > 5 ? prepZip.Substring(5, prepZip.Length - 5) : string.Empty;
+            s.SubmitterZipCode = prepZip.Zip;
+            s.SubmitterZipCodeExt = prepZip.Extension;
 
             //Contacto
             s.ContactName = contact.CompleteName.ReplaceSpecialCharacters();
@@ -186,8 +183,7 @@
             p.FormType = "Y";
             p.FileType = fileType;
 
-            var empZip = string.IsNullOrWhiteSpace(company.AnnualInformation.InformativeReturns.Address.Zip)
-                ? string.Empty.PadLeft(5, '0') : company.AnnualInformation.InformativeReturns.Address.Zip.Trim().PadLeft(5, '0');
+            var empZip = ZipCodeParts.Parse(company.AnnualInformation.InformativeReturns.Address.Zip);
 
             // This record uses the GetPayerName overload that also takes InformativeReturns, and
             // does not upper-case or clean the result, unlike SU and 4807C1.
@@ -201,8 +197,8 @@
             p.EmployerPostalCity = company.AnnualInformation.InformativeReturns.Address.City
                 .ReplaceSpecialCharacters().ToUpper();
             p.EmployerPostalState = company.AnnualInformation.InformativeReturns.Address.State.ToUpper();
-            p.EmployerPostalZip = empZip.Substring(0, 5);
-            p.EmployerPostalZipExt = empZip.Length > 5 ? empZip.Substring(5, empZip.Length - 5) : string.Empty;
+            p.EmployerPostalZip = empZip.Zip;
+            p.EmployerPostalZipExt = empZip.Extension;
             p.ContactEmail = contact.Email;
 
             return p;
@@ -236,28 +232,25 @@
             c.WithholdingAgentPhone = company.Phone;
             c.PayerIdType = CompanyHelper.GetPayerIdType(company);
 
-            var postZip = string.IsNullOrWhiteSpace(company.PostalAddress.Zip)
-               ? string.Empty.PadLeft(5, '0') :
-               company.PostalAddress.Zip.Trim().PadLeft(5, '0');
+            var postZip = ZipCodeParts.Parse(company.PostalAddress.Zip);
 
             c.WithholdingAgentPostalAddressLine1 = company.PostalAddress.Street.ReplaceSpecialCharacters().ToUpper();
             c.WithholdingAgentPostalAddressLine2 = company.PostalAddress.Urbanization.ReplaceSpecialCharacters().ToUpper();
             c.WithholdingAgentPostalCity = company.PostalAddress.City.ReplaceSpecialCharacters().ToUpper();
             c.WithholdingAgentPostalState = company.PostalAddress.State.ReplaceSpecialCharacters().ToUpper();
-            c.WithholdingAgentPostalZip = postZip.Substring(0, 5);
+            c.WithholdingAgentPostalZip = postZip.Zip;
             // Unlike SU and PA, this extension is padded to four zeros and defaults to "0000". For
             // example, "00901" gives "0000" and "0090112" gives "0012".
-            c.WithholdingAgentPostalZipExt = postZip.Length > 5 ? postZip.Substring(5, postZip.Length - 5).PadLeft(4, '0') : "0000";
-
-            var phyZip = string.IsNullOrWhiteSpace(company.PhysicalAddress.Zip)
-               ? string.Empty.PadLeft(5, '0') : company.PhysicalAddress.Zip.Trim().PadLeft(5, '0');
+            c.WithholdingAgentPostalZipExt = postZip.PaddedExtension;
+
+            var phyZip = ZipCodeParts.Parse(company.PhysicalAddress.Zip);
 
             c.WithholdingAgentPhysicalAddressLine1 = company.PhysicalAddress.Street.ReplaceSpecialCharacters().ToUpper();
             c.WithholdingAgentPhysicalAddressLine2 = company.PhysicalAddress.Urbanization.ReplaceSpecialCharacters().ToUpper();
             c.WithholdingAgentPhysicalCity = company.PhysicalAddress.City.ReplaceSpecialCharacters().ToUpper();
             c.WithholdingAgentPhysicalState = company.PhysicalAddress.State.ReplaceSpecialCharacters().ToUpper();
-            c.WithholdingAgentPhysicalZip = phyZip.Substring(0, 5);
-            c.WithholdingAgentPhysicalZipExt = phyZip.Length > 5 ? phyZip.Substring(5, phyZip.Length - 5).PadLeft(4, '0') : "0000";
+            c.WithholdingAgentPhysicalZip = phyZip.Zip;
+            c.WithholdingAgentPhysicalZipExt = phyZip.PaddedExtension;
 
             c.WithholdingAgentEmail = company.Email;
             // A stored voucher for the company is preferred when the query returns one.
@@ -296,5 +289,78 @@
 
             return c;
         }
+
+        /// <summary>
+        /// A stored zip code split into the zip and extension fields that the records carry. All
+        /// three record builders read their zip codes through Parse.
+        /// </summary>
+        private sealed class ZipCodeParts
+        {
+            private const int ZipLength = 5;
+            private const int ExtensionLength = 4;
+
+            private static readonly char[] Separators = { '-', ' ' };
+
+            private ZipCodeParts(string zip, string extension)
+            {
+                Zip = zip;
+                Extension = extension;
+            }
+
+            /// <summary>The first field, always five characters long.</summary>
+            public string Zip { get; private set; }
+
+            /// <summary>The extension as stored, or an empty string when there is none.</summary>
+            public string Extension { get; private set; }
+
+            /// <summary>The extension padded to four zeros, "0000" when there is none.</summary>
+            public string PaddedExtension
+            {
+                get { return Extension.PadLeft(ExtensionLength, '0'); }
+            }
+
+            public static ZipCodeParts Parse(string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                { return new ZipCodeParts(string.Empty.PadLeft(ZipLength, '0'), string.Empty); }
+
+                var trimmed = value.Trim();
+
+                return SplitAtSeparator(trimmed) ?? SplitByPosition(trimmed);
+            }
+
+            // Reads "00901-1234", "00901 1234" and "901-1234" as "00901" and "1234". Returns null
+            // when there is no separator or when the parts around it do not look like a zip code.
+            private static ZipCodeParts SplitAtSeparator(string value)
+            {
+                var index = value.IndexOfAny(Separators);
+
+                if (index < 1)
+                { return null; }
+
+                var zip = value.Substring(0, index);
+                var extension = value.Substring(index).Trim(Separators);
+
+                if (!IsDigits(zip, ZipLength) || !IsDigits(extension, ExtensionLength))
+                { return null; }
+
+                // The zip is padded on its own, so missing leading zeros do not shift the extension.
+                return new ZipCodeParts(zip.PadLeft(ZipLength, '0'), extension);
+            }
+
+            // Everything after the fifth character is the extension, whatever it contains.
+            private static ZipCodeParts SplitByPosition(string value)
+            {
+                var padded = value.PadLeft(ZipLength, '0');
+
+                return new ZipCodeParts(padded.Substring(0, ZipLength), padded.Substring(ZipLength));
+            }
+
+            // An empty value passes, which lets "00901-" count as a zip without an extension.
+            private static bool IsDigits(string value, int maxLength)
+            {
+                return value.Length <= maxLength && value.All(ch => ch >= '0' && ch <= '9');
+            }
+        }
     }
 }
